Running this class tells its caller nothing about how the run ended. `Run` returns void, and it finishes the same way whether the user refused the deletion, the check blocked it, or the deletion program ran. A caller that wants to refresh its list or leave the document open has to repeat the deletion condition itself. After `Run`, the caller should be able to read one result that separates four cases: not settled yet, refused by the user, blocked by the check, and deletion carried out. Prompts, messages and the deletion itself must stay as they are.

The decision about the document is made at the end of `TaskInitialize`. The condition `v_usunac_.Tak_Nie_P && !v_blad_kas_.Tak_Nie_P` guards the call to `Taskusun_w_DOKOPER.Run()`. When it is false, nothing happens: there is no else branch and nothing is recorded. `Run` is void and calls `TaskInitialize`, which is void as well, so the information about which way the condition went is lost as soon as the method returns.

This matters because the two reasons for not deleting are quite different. A refusal is the user's own choice and needs no follow-up. A block means the user wanted the deletion and could not have it. A caller could try to rebuild the answer by evaluating `v_usunac_` and `v_blad_kas_` again, but that copies a rule which belongs to this class. The copy would go wrong silently if the condition here ever gained another term. It also could not tell a run that stopped with an exception inside the deletion program from one that completed.

I therefore want a read-only result on the instance, with a small enum nested in `F7`. A bool is too narrow, because it merges refusal with blocking, and that difference is the useful part. Changing `Run` to return the value is the other obvious route. However, `Run` is virtual and void, so a new return type would break any override and would depart from the way the child programs are run here. A property read after `Run` fits the existing pattern better, since `TaskInitialize` already reads `Odpowiedz` from a program it has just run.

The enum gets four members: `Brak`, `Odmowa`, `Blokada` and `Wykonano`. `Brak` comes first so that it is the default value, and an instance that has never been run reports it without any constructor work. I nest the type because the name `WynikUsuwania` could plausibly be wanted elsewhere in the namespace, and nesting rules out a clash there. The property is called `Wynik`, since a member cannot share its name with a nested type of the same class.

The case that needs a rule is a refusal combined with a raised block, because both flags can be set against the deletion at once. I give the refusal priority. If the user said no, the document would have stayed even without the block, so the caller has nothing to explain. This means the else-if looks at `v_usunac_` first, and the final else is reached only when the answer was yes and `v_blad_kas_` is true.

Take an answer of yes with `v_blad_kas_` false. Today `Taskusun_w_DOKOPER.Run()` is called and the caller learns nothing; with the new lines the same call happens and `Wynik` is `Wykonano`. Take yes with `v_blad_kas_` true. Today the block is skipped and the method just ends, while the new lines leave `Wynik` at `Blokada`. An answer of no gives `Odmowa`, whichever value `v_blad_kas_` has.

Where exactly `Wykonano` is assigned also matters. I set it directly after `Taskusun_w_DOKOPER.Run()` returns and before the `v_Jest_GEN_REZERWACJA` test. If the deletion program throws, the result stays at `Brak` instead of claiming success. If `Odkrec_REZERWACJE` throws afterwards, the result still says that the deletion program ran, which is the truth about the document. The value promises only that the program ran to its end. Whether `usun_w_DOKOPER` can return normally without removing anything still has to be checked, and the comment on the member should claim no more than this.

The same instance could be run twice, so `Run` has to put the result back to `Brak` before anything else. Otherwise a second run that fails early would show the outcome of the first one. The reset belongs in `Run` ahead of the new `ExecutionControl`, so that it covers everything that follows. I leave `v_usunac_` and `v_blad_kas_` alone there, because clearing them would change what a repeated run does.

I do not register the result with `reflect`. It is an outcome for calling code, not a program variable, and a registered field would probably become writable through the field stack. A property with only a getter keeps this class as the sole writer. The header comment and the summary above `TaskInitialize` both describe the flow of a run, so each should mention that the result is recorded.

A test should cover the four combinations of answer and block, and assert both `Wynik` and whether `Taskusun_w_DOKOPER` was created. It should also pin `Brak` on a fresh instance, `Brak` after the deletion program throws, and `Wykonano` when the reservation step throws. One more case should run the same instance twice with different answers and expect the second outcome. The decision program and the child programs will probably need substitutes for this, and how easily they can be replaced has to be checked.

@@ -7,7 +7,8 @@
  * MetodyWyc, v_stann0 and v_Jest_GEN_REZERWACJA from parent.parent.parent, the same object
  * usun_w_DOKOPER reaches through its own parent. Run pushes an ExecutionControl on FormStack, does
  * all the work in TaskInitialize, terminates the children and pops the control. Each child is
- * created with this instance, so it can reach F7's fields.
+ * created with this instance, so it can reach F7's fields. After Run the caller can read Wynik to
+ * learn whether the user refused the deletion, the check blocked it, or the deletion program ran.
  */
 namespace EMat.Dysponowanie_dokumentow_PROG_1
 {
@@ -28,6 +29,45 @@
         public KMPRuntime.Lang.FieldStack reflect;
 
         /// <summary>
+        /// The ways in which a run can end, as reported by Wynik.
+        /// </summary>
+        public enum WynikUsuwania
+        {
+            /// <summary>
+            /// Nothing is settled: Run was not called, has not got that far, or was interrupted
+            /// by an exception before the outcome was known.
+            /// </summary>
+            Brak,
+            /// <summary>
+            /// The user did not confirm the deletion. This also covers a refusal given while
+            /// v_blad_kas_ is true.
+            /// </summary>
+            Odmowa,
+            /// <summary>
+            /// The user confirmed the deletion, but v_blad_kas_ prevented it.
+            /// </summary>
+            Blokada,
+            /// <summary>
+            /// usun_w_DOKOPER was run and returned.
+            /// </summary>
+            Wykonano
+        }
+
+        private WynikUsuwania field_Wynik = WynikUsuwania.Brak;
+
+        /// <summary>
+        /// Outcome of the latest Run. It is set only by this class and is not registered in
+        /// reflect.
+        /// </summary>
+        public virtual WynikUsuwania Wynik
+        {
+            get
+            {
+                return field_Wynik;
+            }
+        }
+
+        /// <summary>
         /// Provide and the one-argument constructor set parent, while the parameterless constructor
         /// leaves it null; TaskInitialize dereferences parent.parent.parent, so Run needs an
         /// instance built with a parent.
@@ -169,7 +209,7 @@
         /// <summary>
         /// The order matters: notices and the question come first, then the check, the blocking
         /// report, the extra message, and last the deletion, which depends on both v_usunac_ and
-        /// v_blad_kas_.
+        /// v_blad_kas_. The way that last step is settled is recorded for Wynik.
         /// </summary>
         private void TaskInitialize()
         {
@@ -218,16 +258,30 @@
             {
                 Taskusun_w_DOKOPER = usun_w_DOKOPER.Provide(this);
                 Taskusun_w_DOKOPER.Run();
+                // Recorded before the reservations are handled, so a failure there does not hide
+                // that the deletion program has already run.
+                field_Wynik = WynikUsuwania.Wykonano;
                 if (parent.parent.parent.v_Jest_GEN_REZERWACJA)
                 {
                     TaskOdkrec_REZERWACJE = Odkrec_REZERWACJE.Provide(this);
                     TaskOdkrec_REZERWACJE.Run();
                 }
             }
+            else if (!v_usunac_.Tak_Nie_P)
+            {
+                // A refusal takes precedence over a block raised in the same run.
+                field_Wynik = WynikUsuwania.Odmowa;
+            }
+            else
+            {
+                field_Wynik = WynikUsuwania.Blokada;
+            }
         }
 
         public virtual void Run()
         {
+            // A repeated run must not show the outcome of the previous one.
+            field_Wynik = WynikUsuwania.Brak;
             executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
             KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
             TaskInitialize();
